The planets hint can switch on but never switches itself off. Once the conditions hold, the map and planet buttons stay lifted above the rest of the UI, and the static `Active` flag stays true. That holds even when a mission starts, one of the listed popups opens or the game scene is left, and it lasts until the player happens to open and close the map. The hint should follow its conditions both ways. It should show while they hold and disappear as soon as they stop. Opening the map should still end it for good once the map is closed. `Active` should always match what is on screen, because other tutorials may read it.

Today `Update` re-checks a long condition every frame: the active scene must be the game scene, the player must be initialized, the collection must hold at least 25, there must be exactly one planet, the hint must not have been shown, there must be no active mission, and `newCreature`, `vip`, `starterPackPopup` and `vipDailyReward` must all be inactive. When all of that holds, it calls `setActiveButton(..., true)` for both buttons and sets `Active = true`. When the condition fails, it does nothing. The comment in `Start` says as much: only the map events turn the buttons off. The early returns for the scene and `Player.Initialized` checks also leave whatever state the buttons were in.

This makes the hint one-way. Take a player with 30 creatures, one planet and the hint never shown. On the first such frame both buttons get a Canvas with `overrideSorting` and `sortingOrder` 100 plus their attention objects, and `Active` becomes true. If the VIP popup then opens, the condition fails. Nothing reverts, so the two buttons probably render above the popup and stay clickable through it, with their attention markers still on. `Active` stays true too. The same happens when a mission becomes active, which is worse, since a mission tutorial presumably wants the screen to itself. The lifted buttons and the stuck static flag would sit on top of it.

`Active` itself is never reset anywhere. It is static, so it also survives the component being destroyed and recreated. Once set, nothing in this class ever clears it, even after the map closes and the highlights are gone. Any code that reads it gets a stale answer for the rest of the session.

What I want is a small state machine owned by this component. One boolean, `highlighted`, records whether the buttons are currently lifted. A helper, `showHighlight(bool)`, is the only place that lifts or drops both buttons, and it keeps `highlighted` and `Active` in step. `Update` computes whether the hint is wanted and calls the helper only when that differs from `highlighted`. So the hint turns on when the conditions start to hold and off as soon as they stop. The Canvas and GraphicRaycaster are no longer fetched and reconfigured every frame, only on transitions.

The condition moves into a separate `shouldHighlight()` that returns false where `Update` used to return early. Leaving the game scene, or the player not being initialized, now counts as "not wanted" rather than "leave things as they are". That is what clears the highlights when the scene changes under a persisting component.

The map interaction needs care. The current flow is that opening the map sets `alreadyShown`, and hiding the map drops the highlights. Between those two moments the buttons stay lifted. The planet button is probably what the player is meant to press next while the map is open. With a two-way `Update`, setting `alreadyShown` would make `shouldHighlight()` false on the very next frame and drop the highlights while the map is still open. That is a regression. So `onMapShown` also sets a second flag, `waitingForMapHide`, when the hint is currently up. While that flag is set, `Update` leaves the highlights alone. `onMapHide` then drops them through `showHighlight(false)`, which also clears the flag. After that `alreadyShown` is true and the hint never comes back, as before.

One hole remains with the waiting flag. If the map somehow never fires `onHide`, for example because the scene is swapped while it is open, the highlights would be frozen. So `Update` only honours `waitingForMapHide` while the active scene is still the game scene. Outside it, the normal path runs: `shouldHighlight()` returns false and `showHighlight(false)` drops everything and clears the flag. Clearing the flag inside `showHighlight` whenever it turns the hint off keeps the two booleans from disagreeing.

An alternative would be to keep the per-frame `setActiveButton(true)` and add an `else` branch that calls `setActiveButton(false)`. That is shorter, but it would look up both components and reset the attention objects every frame while the conditions are false. `setActiveButton(false)` calls `Destroy` on whatever Canvas is present, and `Destroy` is deferred. The branch would also still break the open-map case described above. Comparing against `highlighted` avoids both problems.

`Start` now calls `showHighlight(false)` instead of the two direct `setActiveButton` calls. The visual result is the same, and in addition `Active` and both flags start from a known false state, even if a previous instance left the static flag set. I also add `OnDestroy`, which unsubscribes from `Core.UI.map.onShow` and `onHide` and resets `Active`. Otherwise a destroyed instance would keep receiving map events and could call `setActiveButton` on destroyed objects. This class's `Start` subscriptions are the only ones it makes, so those two are all it has to undo.

`onMapHide` keeps dropping the highlights unconditionally, as now. Going through `showHighlight(false)` means it calls the same `setActiveButton(false)` pair it does today and additionally sets `Active` to false. `onMapShown` keeps writing `alreadyShown = true` every time the map opens, whether or not the hint is up, so the PlayerPrefs key and its stored value are untouched. `setActiveButton` itself does not change.

Two cases show the before and after. With 24 creatures, neither version ever lifts anything, because `>= 25` fails. With 30 creatures and one planet, the hint appears in both versions. If `starterPackPopup` then becomes active, the current code keeps both buttons at sorting order 100 with `Active` true. The new code drops both Canvases and attention objects and sets `Active` to false on that frame, then lifts them again when the popup closes, provided nothing else changed. If the player opens the map instead, both versions keep the highlights until the map hides. After that, the current code leaves `Active` true forever, while the new code sets it to false.

A test should pin down several things. The hint turns on when all conditions hold and off when any single one flips, for example `vip.Active` becoming true or a mission becoming active. It turns back on when the condition returns, as long as the map was never opened. It stays on while the map is open and off for good after `onHide`. Leaving the game scene drops it even while waiting for the map to hide. `Active` equals the on-screen state in every one of those steps. The header comment and the `Start` comment also need updating, because both currently state that only the map ends the lifting.

@@ -1,8 +1,9 @@
 /*
- * Points the player once at the map and planet buttons. When the collection reaches 25, only one
+ * Points the player once at the map and planet buttons. While the collection is at least 25, only one
  * planet exists, the hint was never shown, no mission is active and the listed popups are closed,
- * Update lifts both buttons above the UI each frame. Opening the map marks the hint as shown in
- * PlayerPrefs, which stops the lifting, and hiding the map then drops the highlights.
+ * both buttons are lifted above the UI; as soon as any of these stops holding, or the game scene is
+ * left, the highlights are dropped again. Opening the map while they are up marks the hint as shown
+ * in PlayerPrefs and keeps them until the map is hidden, after which they never come back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,28 +32,57 @@
         [SerializeField] private GameObject planetButtonAttention;
 
         public static bool Active;
+
+        private bool highlighted;
+        private bool waitingForMapHide;
         
 		void Start () 
 		{
             tutorialOverlay.SetActive(false);
-            setActiveButton(mapButtonCanvas, mapButtonAttantion, false);
-            setActiveButton(planetButtonCanvas, planetButtonAttention, false);
+            showHighlight(false);
 
-		    // These map events are what end the hint; Update never turns the buttons off.
+		    // These map events end the hint for good; before the map is opened, Update lifts and
+		    // drops the buttons as the conditions change.
 		    Core.UI.map.onShow += onMapShown;
 		    Core.UI.map.onHide += onMapHide;
 		}
 
+		private void OnDestroy()
+		{
+		    Core.UI.map.onShow -= onMapShown;
+		    Core.UI.map.onHide -= onMapHide;
+		    Active = false;
+		}
+
 		private void onMapHide()
 		{
-            setActiveButton(mapButtonCanvas, mapButtonAttantion, false);
-            setActiveButton(planetButtonCanvas, planetButtonAttention, false);
+		    showHighlight(false);
 		}
 
 		private void onMapShown()
 		{
 		    alreadyShown = true;
+		    // Keep pointing at the buttons while the map is open; hiding it ends the hint.
+		    if (highlighted)
+		    {
+		        waitingForMapHide = true;
+		    }
 		}
+
+        /// <summary>
+        /// Lifts or drops both buttons together and keeps Active in step with what is on screen.
+        /// </summary>
+        private void showHighlight(bool active)
+        {
+            setActiveButton(mapButtonCanvas, mapButtonAttantion, active);
+            setActiveButton(planetButtonCanvas, planetButtonAttention, active);
+            highlighted = active;
+            Active = active;
+            if (!active)
+            {
+                waitingForMapHide = false;
+            }
+        }
 
         /// <summary>
         /// Same lifting as in MissionTutorial: its own Canvas sorted at 100 plus a
@@ -90,25 +120,33 @@
 		
 		void Update () 
 		{
-		    if (SceneManager.GetActiveScene().name != ScenesLoader.Game)
+		    if (waitingForMapHide && SceneManager.GetActiveScene().name == ScenesLoader.Game)
 		    {
 		        return;
 		    }
 
+		    var wanted = shouldHighlight();
+		    if (wanted != highlighted)
+		    {
+		        showHighlight(wanted);
+		    }
+		}
+
+		private bool shouldHighlight()
+		{
+		    if (SceneManager.GetActiveScene().name != ScenesLoader.Game)
+		    {
+		        return false;
+		    }
+
 		    if (Core.Player.Initialized == false)
 		    {
-		        return;
+		        return false;
 		    }
 
-            if (Core.Player.PlanetsSave.collection.Count >= 25 && Core.Player.PlanetsSave.planets.Count == 1 && !alreadyShown
+            return Core.Player.PlanetsSave.collection.Count >= 25 && Core.Player.PlanetsSave.planets.Count == 1 && !alreadyShown
                 && !Core.Player.Missions.HasActiveMission() && !Core.UI.newCreature.Active
-                && !Core.UI.vip.Active && !Core.UI.starterPackPopup.Active && !Core.UI.vipDailyReward.Active)
-                {
-                    setActiveButton(mapButtonCanvas, mapButtonAttantion, true);
-                    setActiveButton(planetButtonCanvas, planetButtonAttention, true);
-                    
-                    Active = true;
-                }
+                && !Core.UI.vip.Active && !Core.UI.starterPackPopup.Active && !Core.UI.vipDailyReward.Active;
 		}
 	}
 }
